The end-of-round screen treatment is one-sided and destructive. A loss fades the image to grey, but a win changes nothing on screen. When the manager is disabled, the colour adjustments are forced to a saturation and contrast of 0, with override flags switched on, whatever the scene was authored with. A fade that is still running can also keep darkening the screen after that reset.

Wanted: both outcomes get their own grading, tunable in the inspector, and the scene's original grading is restored exactly afterwards. A fade must never outlive the reset. This matters for levels whose look is not neutral.

Today the end of a round touches the post-processing in two places. When `SetGameEnd` is called with a loss, it starts `LoseEffect`. That coroutine looks up the first `Volume` in the scene and gets its `ColorAdjustments`. It switches the component and the saturation and contrast overrides on, then moves saturation down and contrast up by `Time.deltaTime * 30` each frame until saturation is no longer above -100. A win starts only the delayed ad call, so a winning player sees no change at all. `OnDisable` then looks the `Volume` up again and writes saturation 0 and contrast 0. It also forces `active` and both override flags to true.

That reset is the real weakness. It does not undo the fade; it overwrites the scene. If a level is authored with saturation at -20, or with the `ColorAdjustments` component inactive, or with the saturation override off, then after one lost round and a scene change that profile is active, overridden and neutral. The values it had before are simply lost, because nothing remembers them. The reset also runs even when no fade ever happened, so a round that ends by quitting still rewrites the grading. A second gap is that `LoseEffect` calls `volume.profile` without checking that a `Volume` exists, unlike `OnDisable`, which does check.

There is also an ordering problem. As far as I know, Unity keeps a coroutine running when only the component is disabled. It stops coroutines only when the GameObject is deactivated or destroyed. If the manager is disabled halfway through the loss fade, `OnDisable` writes 0 and 0, and on the next frame the still-running loop keeps subtracting from that value. The reset is therefore undone within a frame. Nothing keeps a handle to the coroutine, so nothing can stop it.

So the feature has three parts. First, the scene's grading is captured before anything changes it. Second, a win and a loss each fade towards their own inspector-tunable targets. Third, disabling the manager stops any running fade and puts back exactly what was captured. All three serve one goal, an end-of-round colour treatment that leaves no trace. They all sit around the same `Volume` and `ColorAdjustments` lookup, so they belong together.

For capture I add a `Start` that records the grading once the round is set up. This runs after `Awake` has spawned everything and before any event can end the game. I also make the capture lazy: the fade calls the same helper, so a `Volume` that appears only later is still captured at the moment the fade first touches it. The helper stores the `Volume`, its `ColorAdjustments`, the `active` flag, the override flags of saturation, contrast and post exposure, and their three values. It returns false when there is no `Volume` or no `ColorAdjustments`, and the fade then simply does nothing. That also fixes the missing `Volume` check in the loss path without adding a separate guard.

For the fade I replace the fixed rate of 30 per second with a lerp from the current values to target values over `gradeDuration`. A fixed rate only works when there is one target and the start is known. With a win target of, say, +40 saturation and a loss target of -100, a duration-based ease gives both the same feel. It also ends on the exact target instead of overshooting by one frame's step. I considered keeping the open-ended loop and only adding a mirrored one for wins. That would keep the "step until past a threshold" logic, which only works for one direction per parameter and has no natural stopping point for contrast. A single `GradeTo(saturation, contrast, exposureBoost)` used by both `LoseEffect` and `WinEffect` is smaller and easier to tune.

The defaults keep today's loss behaviour for the usual neutral scene. `gradeDuration` defaults to 10/3 seconds, the time 100 units take at 30 per second. `loseSaturation` is -100 and `loseContrast` is 100. Take a scene at saturation 0 and contrast 0 with a frame time of 0.02 seconds. Today the first frame gives -0.6 and 0.6, and after about 167 frames saturation passes -100. With the new lines, t after one frame is 0.02 / 3.333 = 0.006, which again gives -0.6 and 0.6. After 3.33 seconds the values are exactly -100 and 100. For a win with the defaults, saturation goes from 0 to 40, contrast from 0 to 15, and post exposure from 0 to 0.5 over the same time. Today the screen does not change at all on a win.

Post exposure needs different handling. Saturation and contrast are clamped to -100..100 parameters, so absolute targets make sense for them. Exposure is unbounded and scene-specific, so I treat it as a boost added to the captured value. The loss passes a boost of 0, and I switch the exposure override on only when the boost is non-zero. Turning the override on without changing the value could still change the blended result if another volume also sets exposure, so a loss must leave exposure completely alone.

Targets for saturation and contrast are absolute, which differs slightly from today when a scene starts off-neutral. Take a scene authored at saturation -20 and contrast 10. Today the loss ends at about -100 and 90 after 2.7 seconds. With the new lines it ends at -100 and 100 after 3.33 seconds. I think that is the better behaviour, because the loss look becomes the same in every level, and the inspector values describe it directly.

`SetGameEnd` now starts one of the two effects and keeps the returned `Coroutine` in a field. The guard on `isGameEnd` already ensures that only one fade ever starts. `OnDisable` stops that coroutine first and then restores. The restore writes back the saved `active` flag, override flags and values, but only when a capture happened and both the `Volume` and the `ColorAdjustments` are still alive. The liveness check matters because at scene unload the `Volume` may be destroyed before the manager. The same check goes into the fade loop, so a `Volume` destroyed mid-fade ends the coroutine instead of throwing. The delayed ad call is a separate coroutine and is not touched. Its two-second delay stays as it is.

The class comment at the top describes the old flow: a loss fades to grey, and `OnDisable` resets the adjustments. I rewrite those lines to describe the win and loss grading, the capture at `Start`, and the restore. The comment inside `LoseEffect` about 30 per second and 3.3 seconds becomes false, so it goes away together with the loop it described. The new comment in `GradeTo` states the ease and the zero-duration case.

For edge cases, a `gradeDuration` of zero or less skips the loop, and the final assignment after the loop jumps straight to the targets. That avoids a division by zero in the lerp. If the scene has no `Volume`, `Start` captures nothing, the fade returns at once, and `OnDisable` restores nothing. If the game never ends, the restore writes back exactly the captured values, which changes nothing. Previously it forced 0 and 0 in that case too.

Nothing that callers use changes. `OnGameEnd` keeps its `Action<bool>` signature and is invoked at the same point. `PlayerObject`, `playerController`, `spawnPoints`, the prefab fields and the counts stay as they are, and spawning is untouched. The new inspector fields are public with defaults, so a manager added from code in tests gets the default grading without any setup.

A test should pin down four things. After a lost round with an authored saturation of -20 and the override off, disabling the manager brings back -20 with the override off. After a win the saturation moves towards `winSaturation` and not down towards -100. Disabling the manager during a loss fade leaves the values at their originals on the following frames, even though the coroutine had been running. With no `Volume` in the scene, ending the game in either direction throws nothing.

@@ -2,9 +2,10 @@
  * Sets up a round and decides how it ends. Awake spawns the player and NavMesh bots according to
  * GameSettings.isDemon, and the lazily found Instance lets bots read the spawned PlayerObject.
  * Static events from PlayerController and TargetSelector are checked against win and loss limits,
- * and the first one met ends the game: OnGameEnd fires, a loss fades the screen to grey, and an
- * interstitial ad follows two seconds later. OnDisable resets the colour adjustments that the fade
- * changes.
+ * and the first one met ends the game: OnGameEnd fires, the scene's colour adjustments ease
+ * towards the win or loss grading over gradeDuration, and an interstitial ad follows two seconds
+ * later. The grading is remembered at Start (or when the fade first touches it), and OnDisable
+ * stops any running fade and puts the remembered values and override flags back.
  */
 using System;
 using System.Collections;
@@ -24,10 +25,28 @@
     public int enemyDemonCount = 3;
     public int companionCount = 2;
 
+    [Header("End of round grading")]
+    [Tooltip("Seconds the colour grading takes to reach its win or loss values.")]
+    public float gradeDuration = 10f / 3f;
+    [Range(-100f, 100f)] public float loseSaturation = -100f;
+    [Range(-100f, 100f)] public float loseContrast = 100f;
+    [Range(-100f, 100f)] public float winSaturation = 40f;
+    [Range(-100f, 100f)] public float winContrast = 15f;
+    [Tooltip("Added to the scene's own post exposure when the round is won.")]
+    public float winPostExposure = 0.5f;
+
     public GameObject PlayerObject;
     public PlayerController playerController;
 
     public static Action<bool> OnGameEnd;
+
+    private Volume gradingVolume;
+    private ColorAdjustments gradingAdjustments;
+    private bool gradingCaptured;
+    private bool savedActive;
+    private bool savedSaturationOverride, savedContrastOverride, savedExposureOverride;
+    private float savedSaturation, savedContrast, savedExposure;
+    private Coroutine gradeRoutine;
 
     public static GameManager Instance
     {
@@ -64,16 +83,26 @@
         PlayerController.OnDemonPowerChanged -= OnDemonPowerChanged;
         TargetSelector.OnQuotaChanged -= OnQuotaChanged;
 
-        // Puts saturation and contrast back to 0 on the scene's Volume, undoing LoseEffect's fade.
-        Volume volume = FindObjectOfType<Volume>();
-        if (volume && volume.profile.TryGet(out ColorAdjustments colorAdjustments))
-        {
-            colorAdjustments.saturation.overrideState = true;
-            colorAdjustments.contrast.overrideState = true;
-
-            colorAdjustments.active = true;
-            colorAdjustments.saturation.value = 0f;
-            colorAdjustments.contrast.value = 0f;
+        // A coroutine outlives a disabled component, so stop the fade before restoring or it
+        // would keep grading the screen on the next frame.
+        if (gradeRoutine != null)
+        {
+            StopCoroutine(gradeRoutine);
+            gradeRoutine = null;
+        }
+
+        // Puts the scene's ColorAdjustments back exactly as they were captured; nothing is
+        // written if they were never captured or the Volume is already gone.
+        if (gradingCaptured && gradingVolume && gradingAdjustments)
+        {
+            gradingAdjustments.active = savedActive;
+            gradingAdjustments.saturation.value = savedSaturation;
+            gradingAdjustments.contrast.value = savedContrast;
+            gradingAdjustments.postExposure.value = savedExposure;
+
+            gradingAdjustments.saturation.overrideState = savedSaturationOverride;
+            gradingAdjustments.contrast.overrideState = savedContrastOverride;
+            gradingAdjustments.postExposure.overrideState = savedExposureOverride;
         }
     }
 
@@ -133,30 +162,79 @@
         isGameEnd = true;
         OnGameEnd?.Invoke(isWin);
 
-        if (!isWin)
-        {
-            StartCoroutine(LoseEffect());
-        }
+        gradeRoutine = StartCoroutine(isWin ? WinEffect() : LoseEffect());
         StartCoroutine(DelayedAdCall(2f));
     }
 
     private IEnumerator LoseEffect()
     {
-        Volume volume = FindObjectOfType<Volume>();
-        if (volume.profile.TryGet(out ColorAdjustments colorAdjustments))
-        {
-            colorAdjustments.active = true;
-            colorAdjustments.saturation.overrideState = true;
-            colorAdjustments.contrast.overrideState = true;
-            // Saturation drops 30 per second from its current value; starting at 0, it takes about
-            // 3.3 seconds to reach -100, while contrast rises by the same amount.
-            while (colorAdjustments.saturation.value > -100)
-            {
-                colorAdjustments.saturation.value -= Time.deltaTime * 30;
-                colorAdjustments.contrast.value += Time.deltaTime * 30;
-                yield return null;
-            }
-        }
+        return GradeTo(loseSaturation, loseContrast, 0f);
+    }
+
+    private IEnumerator WinEffect()
+    {
+        return GradeTo(winSaturation, winContrast, winPostExposure);
+    }
+
+    private bool CaptureGrading()
+    {
+        if (gradingCaptured && gradingVolume && gradingAdjustments)
+            return true;
+
+        gradingCaptured = false;
+        gradingVolume = FindObjectOfType<Volume>();
+        if (!gradingVolume || !gradingVolume.profile.TryGet(out ColorAdjustments colorAdjustments))
+            return false;
+
+        gradingAdjustments = colorAdjustments;
+        savedActive = colorAdjustments.active;
+        savedSaturationOverride = colorAdjustments.saturation.overrideState;
+        savedContrastOverride = colorAdjustments.contrast.overrideState;
+        savedExposureOverride = colorAdjustments.postExposure.overrideState;
+        savedSaturation = colorAdjustments.saturation.value;
+        savedContrast = colorAdjustments.contrast.value;
+        savedExposure = colorAdjustments.postExposure.value;
+        gradingCaptured = true;
+        return true;
+    }
+
+    private IEnumerator GradeTo(float saturation, float contrast, float exposureBoost)
+    {
+        if (!CaptureGrading())
+            yield break;
+
+        ColorAdjustments colorAdjustments = gradingAdjustments;
+        colorAdjustments.active = true;
+        colorAdjustments.saturation.overrideState = true;
+        colorAdjustments.contrast.overrideState = true;
+        if (exposureBoost != 0f)
+            colorAdjustments.postExposure.overrideState = true;
+
+        float startSaturation = colorAdjustments.saturation.value;
+        float startContrast = colorAdjustments.contrast.value;
+        float startExposure = colorAdjustments.postExposure.value;
+        float targetExposure = savedExposure + exposureBoost;
+
+        // Eases from the current values to the targets over gradeDuration; a duration of zero or
+        // less jumps straight to them.
+        float elapsed = 0f;
+        while (elapsed < gradeDuration && gradingVolume)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / gradeDuration);
+            colorAdjustments.saturation.value = Mathf.Lerp(startSaturation, saturation, t);
+            colorAdjustments.contrast.value = Mathf.Lerp(startContrast, contrast, t);
+            colorAdjustments.postExposure.value = Mathf.Lerp(startExposure, targetExposure, t);
+            yield return null;
+        }
+
+        if (!gradingVolume)
+            yield break;
+
+        colorAdjustments.saturation.value = saturation;
+        colorAdjustments.contrast.value = contrast;
+        colorAdjustments.postExposure.value = targetExposure;
+        gradeRoutine = null;
     }
 
     private IEnumerator DelayedAdCall(float delay)
@@ -172,6 +250,12 @@
     private void Awake()
     {
         SpawnPlayer();
+    }
+
+    private void Start()
+    {
+        // Remember the scene's own grading before any end-of-round fade can change it.
+        CaptureGrading();
     }
 
     private void SpawnPlayer()
